When a statistics detail row is saved with a zero amount and a statistic type of zero or below, the save is silently left out and the caller gets back 0. A save that really ran can also come back with 0, so code that counts saved rows or reports failures cannot tell the two apart. Callers should be able to learn whether the row was left out on purpose. Existing calls must keep compiling and keep getting the ID they get today, and the rule for which rows are left out must not change.

HSPR_FeesCommissColligateStatist_MultiInsUpdate starts with result at 0 and then tests Amount == 0 && StatType <=0. When both halves hold, the branch body is empty, so control falls through to the return with the starting value untouched. The comment at the top of the method already admits the consequence: a skipped row looks the same as a procedure that set @StatID to 0. The method knows which of the two happened, but that knowledge dies inside the if.

The difference matters to anyone saving rows in a loop. A row with no amount and no positive statistic type is an expected omission, while a procedure that ran and gave back 0 probably deserves attention. Today a caller who wants to separate them has to repeat the condition on its own side, and that copy goes wrong as soon as the rule here shifts.

I want to report the skip beside the ID rather than encode it in the ID. Returning a special value such as -1 would be shorter, but any caller that compares the result with 0 or stores it would suddenly behave differently. Making the return type nullable has the same trouble and also breaks assignments to a plain long. An out bool leaves the long exactly as it is, and an out parameter is already a natural shape for a second result in this style of code.

Adding that parameter to the only signature would break every existing call, so there have to be two overloads. The full body moves under the signature that carries IsSkipped, and the twelve-argument form becomes a thin forwarder that drops the flag. Keeping one body means the condition stays in one place and the two forms cannot drift apart. The parameter counts differ and the extra one is marked out, so overload resolution has nothing ambiguous to decide for ordinary calls.

Two inputs show the effect. With Amount 0 and StatType 0, the present lines return 0 and say nothing more; with the new lines the longer form still returns 0 and sets IsSkipped to true. With Amount 0 and StatType 2, the second half of the condition fails, so the else branch runs both before and after, and IsSkipped is false whatever ID comes back, including 0. That last case is the one callers cannot recognise today.

The edges follow from the condition, which I leave alone. A negative Amount is not equal to 0, so that row is sent even when StatType is 0 or below, and the flag is false. Amount 15.5 with StatType -1 is sent for the same reason. C# requires an out parameter to be assigned before a normal return, so I set IsSkipped to false at the start and to true only in the branch that used to be empty. If the database call throws, the exception passes through as it does now and the flag carries no meaning for that row.

Dispose sits at the end of the else branch, and I keep it there, so a skipped row still leaves the instance undisposed in either form. The forwarder adds no Dispose of its own, since that would change what the short form does for a skipped row. The comment about callers seeing the same value needs rewording, because it holds only for those who use the short form. The opening file comment should mention the pair as well, since it speaks of each public method running a procedure and the forwarder does so only through the longer form.

A test should pin the skip with Amount 0 and StatType at 0 and at -1, expecting 0 and a true flag with no database work. It should also cover a call that runs and yields 0, expecting 0 and a false flag. Finally, the short form should return the same ID as the long one for the same arguments, which guards against two long or string arguments being swapped in the forwarding call.

@@ -6,7 +6,8 @@
  * already held in a local. The filter methods differ mainly in the procedure name and in which
  * filter values they send, while MultiCutPage hands a fixed view and the caller's condition text
  * to GetProcCutPages. MultiDeleteMain, MultiInsUpdate and MultiUpdateStatist all key their work on
- * the same CommID and UserCode pair.
+ * the same CommID and UserCode pair. MultiInsUpdate has two overloads: the shorter one forwards to
+ * the longer one, which also reports whether the row was left out without calling the procedure.
  */
 #region
 
@@ -387,18 +388,27 @@
 
         #region 插入统计明细
 
+        /// <summary>
+        /// This method saves one statistics row and tells the caller whether the row was skipped.
+        /// IsSkipped is true when Amount is 0 and StatType is 0 or below, in which case the
+        /// procedure is not called. It is false whenever the procedure was called.
+        /// </summary>
+        /// <returns>The StatID set by the procedure, or 0 for a skipped row</returns>
         public long HSPR_FeesCommissColligateStatist_MultiInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1
             , string ChargeDate2, int StatType, long CostID, long StanID, string PeriodType
-            , string FeesType, decimal Amount)
-        {
-            // The result stays 0 whenever the call is skipped. Callers therefore see the same
-            // value for a skipped row as for a procedure that set @StatID to 0.
+            , string FeesType, decimal Amount, out bool IsSkipped)
+        {
+            IsSkipped = false;
+            // The result stays 0 whenever the call is skipped. A procedure that set @StatID to 0
+            // gives the same value, so only IsSkipped tells the two cases apart.
             long result = 0;
             // The call is skipped only when Amount is 0 and StatType is 0 or below. For example,
             // Amount 0 with StatType 2 still runs, and Amount 15.5 with StatType -1 also runs,
             // because failing either condition sends the row.
             if (Amount == 0 && StatType <=0)
             {
+                // Nothing is sent for this row, so the flag is the only trace of it.
+                IsSkipped = true;
 
             }
             else
@@ -453,6 +463,22 @@
             return result;
         }
 
+        /// <summary>
+        /// This overload saves one statistics row for callers that do not need to know whether the
+        /// row was skipped. It returns 0 for a skipped row.
+        /// </summary>
+        public long HSPR_FeesCommissColligateStatist_MultiInsUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string ChargeDate1
+            , string ChargeDate2, int StatType, long CostID, long StanID, string PeriodType
+            , string FeesType, decimal Amount)
+        {
+            // The skip rule and Dispose both live in the longer overload, so neither is repeated
+            // here.
+            bool isSkipped;
+            return HSPR_FeesCommissColligateStatist_MultiInsUpdate(CommID, UserCode, FeeDueDate1, FeeDueDate2, ChargeDate1
+                , ChargeDate2, StatType, CostID, StanID, PeriodType
+                , FeesType, Amount, out isSkipped);
+        }
+
         #endregion
 
         #region 删除统计主表
